The column 9 and column 10 scripts on T2125_4 repeat the same working for every row. Each column 9 script from row 11 onward lists every earlier row's value by hand and adds them up, with the list one entry longer each time. Each column 10 script from row 10 onward spells out the same net-of-GST addition, floored at zero. One mistyped suffix would give a wrong amount with no error. Have each calculation stated only once, so that a row supplies only its number. Stored results, field reads, their order and the script names must stay as they are.

Two small calculations are written out again and again in these scripts. One is the net addition that column 10 starts from: BusAdd minus BusAddGST for the row, floored at zero with Context.Maximum. The other is the running total that column 9 starts from: the sum of column 9 over every row above. The first stands in four scripts, for rows 10 to 13, and the second in three, for rows 11 to 13.

The running total is the more fragile of the two. Row 11 reads BusCol9_1 to BusCol9_10 into ten locals and then adds all ten in one long expression. Row 12 does it with eleven and row 13 with twelve. Each row number therefore appears several times: in the local's name, in the field name and in the sum. If one field name repeats a neighbour's suffix, or one term drops out of the sum, the code still compiles and yields a plausible decimal. Nothing about the result shows that a row is missing.

The net addition is shorter but has the same weakness. BusAdd12 paired with BusAddGST11 would be legal code and a wrong figure. The rule that a GST amount larger than the addition counts as zero is also explained four times in four different wordings, and row 10 adds a worked example. A reader has to compare the four versions to be sure that they really say the same thing.

What I want is one statement of each rule, with the row number as its only input. That gives two private static helpers in the same class. NetBusAddition takes the Context and a row, reads that row's two fields, subtracts and floors. SumBusCol9Above takes the Context and a row, and adds column 9 for every row from 1 up to, but not including, that row. Each script then passes its own number once.

I considered going further and moving the whole column 9 or column 10 script body into a method that takes the row. I decide against it. What remains in the scripts is a flat list of field reads handed on by position, and having those reads next to the script's name is useful when checking one row. The subtraction and the sum are different: they are actual rules, and they are where a slip stays silent. Keeping the helpers to those two rules also leaves the comments about the order of work in place beside the reads they concern.

An array of field names to sum over is another option, but it would still be a hand-typed list that grows by one per row. Building the name from the prefix and the row number removes the list altogether. The names follow the pattern exactly: BusCol9_ with an underscore before the number, BusAdd and BusAddGST without one. I have to respect that difference, because a stray underscore in the addition fields would ask for a field with another name.

The bound in the loop deserves care. The helper's row argument is the row being computed, so the loop runs while i is less than row. For row 11 that reads rows 1 to 10, for row 12 rows 1 to 11 and for row 13 rows 1 to 12, which is exactly what the three scripts read now. If the bound included the row itself, a script would read its own previously stored result back into its total, so I name the helper with Above and say in its comment that the row itself is left out.

As an example, take column 9 equal to 100 in every earlier row. Today row 11 adds ten locals and gets 1000, row 12 gets 1100 and row 13 gets 1200. With the loop, the total starts at 0 and gains 100 for each value of i, ten times, eleven times and twelve times, so the three totals are again 1000, 1100 and 1200. With values that differ by row, such as 1, 2, 3 and so on up to 12, row 13 gets 78 both ways, and that input would also expose a skipped or doubled row.

For the net addition, take an amount of 5000 with 250 GST. The present lines give 4750 and Maximum leaves it alone; the helper does the same subtraction and the same Maximum call and returns 4750. With 6000 GST the difference is -1000 and both versions give 0. When the two amounts are equal the difference is 0, and that also stays 0. I keep the call to Context.Maximum rather than switching to Math.Max, since there is no reason to swap the operation that already does the flooring.

Types need a little attention. Today the result of each GetValue goes straight into a decimal local, and I cannot assume that the method itself returns a decimal; a conversion may probably be involved. So the helpers also assign each read to a decimal local first, and only then subtract or accumulate. Adding to a decimal total that starts at zero, in ascending row order, follows the same left-to-right addition as the long expression, so the rounding behaviour does not shift either.

The order of reads stays the same as well. In row 11 the ten column 9 reads come before BusCol8_11, and they still do, in ascending order. In the column 10 scripts the addition is read first, then its GST, then the DIEP amount. This matters if the Context records which fields a script reads in order to decide what to recalculate, which it probably does in some form. The same fields are requested through the same Context during the script's own call, so such tracking sees what it sees now. Tracking based on scanning the source text for literal field names would be another matter, and that still has to be checked.

Row 12 has one peculiarity: it calls Context.GetPrevious for Bus_IE_Total before anything else and ignores the result. Neither of the other two column 9 scripts has that call among the lines I am touching. It may have an effect inside the Context, so I leave it as the first statement of that script rather than treating it as clutter.

For the rest of the program nothing moves. The scripts remain public static with the same names and the same single parameter, which matters because they are probably hooked up by name. Elsewhere T2124_CCA and TP130_AD_2 read stored column 8 fields such as BusCol8_2 and BusCol8_5 through the Context, and those fields are not involved. The class is partial, so I should confirm that no other part already has members called NetBusAddition or SumBusCol9Above; the helpers are private and add nothing for callers to see. The comment at the top gains a sentence on the two helpers, since a reader will now meet methods there that are not scripts.

A test should drive the scripts through a Context with known field values and compare the stored results. For column 9 it should give each earlier row a distinct amount and put a large value in the row's own column 9 field, so that both a missing row and a wrongly included one show up. For column 10 it should cover GST below, equal to and above the addition in each of the four rows, with different amounts in neighbouring rows so that a wrong row number cannot pass unnoticed.

@@ -6,26 +6,48 @@
  * chain order for reads to see fresh values. That order is columns 8, 9, 10, then 11 and new 12,
  * then 14, then 15 and 16, then 17. Column 9 of each row also sums column 9 of every earlier row,
  * so rows depend on one another. The row 10 scripts begin at column 10 and read BusCol8_10 and
- * BusCol9_10 as already stored.
+ * BusCol9_10 as already stored. The net addition and the column 9 running total are the only
+ * arithmetic done here. Each has one private helper, which takes the row number and reads that
+ * row's fields through the same Context.
  */
 namespace TaxElementsEx
 {
 	// T2125_4
 	internal sealed partial class T2125_4
 	{
-		// T2125_4_BusCol10_10_Script
-		public static void T2125_4_BusCol10_10_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal @BusAdd10 = Context.GetValue("T2125_4", "BusAdd10");
-			decimal @BusAddGST10 = Context.GetValue("T2125_4", "BusAddGST10");
+		// Net addition of one row, never below zero, as every column 10 script needs it.
+		private static decimal NetBusAddition(TaxElements.CurrentContextCS Context, int row)
+		{
+			decimal @busAdd = Context.GetValue("T2125_4", "BusAdd" + row);
+			decimal @busAddGST = Context.GetValue("T2125_4", "BusAddGST" + row);
 			// Net addition is the gross amount minus its GST portion, for example 5000 - 250 =
 			// 4750. The subtraction happens before any clamping, so a GST figure larger than the
 			// addition gives a negative here.
-			decimal @netAdd10 = @BusAdd10 - @BusAddGST10;
-			// Maximum floors the net addition at zero, so the function never receives a negative
-			// addition. For example, 5000 with 6000 GST gives -1000, which is passed on as 0,
-			// while 4750 passes unchanged.
-			decimal @posAdd10 = Context.Maximum(0, @netAdd10);
+			decimal @netAdd = @busAdd - @busAddGST;
+			// Maximum floors the net addition at zero, so a mistaken GST amount cannot reduce
+			// column 10 through a negative addition. For example, 5000 with 6000 GST gives -1000,
+			// which is passed on as 0, while 4750 passes unchanged.
+			return Context.Maximum(0, @netAdd);
+		}
+
+		// Running total of column 9 over rows 1 to row - 1. The given row itself is left out, so a
+		// script never adds its own stored result. The total grows by one term per row: row 11 adds
+		// ten terms, row 12 eleven and row 13 twelve. For example, ten rows of 100 each give 1000.
+		private static decimal SumBusCol9Above(TaxElements.CurrentContextCS Context, int row)
+		{
+			decimal @sum = 0;
+			for (int i = 1; i < row; i++)
+			{
+				decimal @busCol9 = Context.GetValue("T2125_4", "BusCol9_" + i);
+				@sum += @busCol9;
+			}
+			return @sum;
+		}
+
+		// T2125_4_BusCol10_10_Script
+		public static void T2125_4_BusCol10_10_Script(TaxElements.CurrentContextCS Context)
+		{
+			decimal @posAdd10 = NetBusAddition(Context, 10);
 			decimal @BusDIEP10 = Context.GetValue("T2125_4", "BusDIEP10");
 			// Columns 8 and 9 of this row are read from stored fields, so their values must
 			// already be final for this multiple before column 10 is computed.
@@ -143,21 +165,9 @@
 		// T2125_4_BusCol9_11_Script
 		public static void T2125_4_BusCol9_11_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Reads column 9 of rows 1 to 10, every row above this one, to build a running total
-			// for the limit check below.
-			decimal @BusCol9_1 = Context.GetValue("T2125_4", "BusCol9_1");
-			decimal @BusCol9_2 = Context.GetValue("T2125_4", "BusCol9_2");
-			decimal @BusCol9_3 = Context.GetValue("T2125_4", "BusCol9_3");
-			decimal @BusCol9_4 = Context.GetValue("T2125_4", "BusCol9_4");
-			decimal @BusCol9_5 = Context.GetValue("T2125_4", "BusCol9_5");
-			decimal @BusCol9_6 = Context.GetValue("T2125_4", "BusCol9_6");
-			decimal @BusCol9_7 = Context.GetValue("T2125_4", "BusCol9_7");
-			decimal @BusCol9_8 = Context.GetValue("T2125_4", "BusCol9_8");
-			decimal @BusCol9_9 = Context.GetValue("T2125_4", "BusCol9_9");
-			decimal @BusCol9_10 = Context.GetValue("T2125_4", "BusCol9_10");
-			// The total grows by one term per row: row 11 adds ten terms, row 12 eleven and row 13
-			// twelve. For example, ten rows of 100 each give 1000.
-			decimal @BusCol9Sum = @BusCol9_1 + @BusCol9_2 + @BusCol9_3 + @BusCol9_4 + @BusCol9_5 + @BusCol9_6 + @BusCol9_7 + @BusCol9_8 + @BusCol9_9 + @BusCol9_10;
+			// The running total covers column 9 of rows 1 to 10, every row above this one, for the
+			// limit check below.
+			decimal @BusCol9Sum = SumBusCol9Above(Context, 11);
 			decimal @BusCol8_11 = Context.GetValue("T2125_4", "BusCol8_11");
 			// Bus_IE_9946 and BusIELimit carry no row suffix, so every row's column 9 sees the
 			// same values alongside its own cumulative sum.
@@ -178,12 +188,7 @@
 		// T2125_4_BusCol10_11_Script
 		public static void T2125_4_BusCol10_11_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal @BusAdd11 = Context.GetValue("T2125_4", "BusAdd11");
-			decimal @BusAddGST11 = Context.GetValue("T2125_4", "BusAddGST11");
-			decimal @netAdd11 = @BusAdd11 - @BusAddGST11;
-			// This is the same flooring as row 10: a GST part larger than the addition contributes
-			// 0, never a negative amount.
-			decimal @posAdd11 = Context.Maximum(0, @netAdd11);
+			decimal @posAdd11 = NetBusAddition(Context, 11);
 			decimal @BusDIEP11 = Context.GetValue("T2125_4", "BusDIEP11");
 			decimal @BusCol8_11 = Context.GetValue("T2125_4", "BusCol8_11");
 			// This reads the column 9 value just produced from the running total, so the column 9
@@ -288,20 +293,9 @@
 			Context.GetPrevious("T2125_4", "Bus_IE_Total");
 			// The running total now spans rows 1 to 11, including BusCol9_11 produced by the row
 			// 11 scripts. Row 11's column 9 must therefore be computed before this script runs.
-			decimal @BusCol9_1 = Context.GetValue("T2125_4", "BusCol9_1");
-			decimal @BusCol9_2 = Context.GetValue("T2125_4", "BusCol9_2");
-			decimal @BusCol9_3 = Context.GetValue("T2125_4", "BusCol9_3");
-			decimal @BusCol9_4 = Context.GetValue("T2125_4", "BusCol9_4");
-			decimal @BusCol9_5 = Context.GetValue("T2125_4", "BusCol9_5");
-			decimal @BusCol9_6 = Context.GetValue("T2125_4", "BusCol9_6");
-			decimal @BusCol9_7 = Context.GetValue("T2125_4", "BusCol9_7");
-			decimal @BusCol9_8 = Context.GetValue("T2125_4", "BusCol9_8");
-			decimal @BusCol9_9 = Context.GetValue("T2125_4", "BusCol9_9");
-			decimal @BusCol9_10 = Context.GetValue("T2125_4", "BusCol9_10");
-			decimal @BusCol9_11 = Context.GetValue("T2125_4", "BusCol9_11");
-			// For example, eleven rows of 100 give 1100. The shared IE and limit values and the
-			// T2125_1 start and end below are the same ones the other rows use.
-			decimal @BusCol9Sum = @BusCol9_1 + @BusCol9_2 + @BusCol9_3 + @BusCol9_4 + @BusCol9_5 + @BusCol9_6 + @BusCol9_7 + @BusCol9_8 + @BusCol9_9 + @BusCol9_10 + @BusCol9_11;
+			decimal @BusCol9Sum = SumBusCol9Above(Context, 12);
+			// The shared IE and limit values and the T2125_1 start and end below are the same ones
+			// the other rows use.
 			decimal @BusCol8_12 = Context.GetValue("T2125_4", "BusCol8_12");
 			decimal @Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
 			decimal @T2124_NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
@@ -317,11 +311,7 @@
 		// T2125_4_BusCol10_12_Script
 		public static void T2125_4_BusCol10_12_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal @BusAdd12 = Context.GetValue("T2125_4", "BusAdd12");
-			decimal @BusAddGST12 = Context.GetValue("T2125_4", "BusAddGST12");
-			decimal @netAdd12 = @BusAdd12 - @BusAddGST12;
-			// A net addition below zero is floored to 0 before it is passed to FuncCCAColumn10.
-			decimal @posAdd12 = Context.Maximum(0, @netAdd12);
+			decimal @posAdd12 = NetBusAddition(Context, 12);
 			decimal @BusDIEP12 = Context.GetValue("T2125_4", "BusDIEP12");
 			decimal @BusCol8_12 = Context.GetValue("T2125_4", "BusCol8_12");
 			decimal @BusCol9_12 = Context.GetValue("T2125_4", "BusCol9_12");
@@ -421,21 +411,7 @@
 		{
 			// The running total now covers rows 1 to 12, so rows 11 and 12 must both have their
 			// column 9 computed before row 13's.
-			decimal @BusCol9_1 = Context.GetValue("T2125_4", "BusCol9_1");
-			decimal @BusCol9_2 = Context.GetValue("T2125_4", "BusCol9_2");
-			decimal @BusCol9_3 = Context.GetValue("T2125_4", "BusCol9_3");
-			decimal @BusCol9_4 = Context.GetValue("T2125_4", "BusCol9_4");
-			decimal @BusCol9_5 = Context.GetValue("T2125_4", "BusCol9_5");
-			decimal @BusCol9_6 = Context.GetValue("T2125_4", "BusCol9_6");
-			decimal @BusCol9_7 = Context.GetValue("T2125_4", "BusCol9_7");
-			decimal @BusCol9_8 = Context.GetValue("T2125_4", "BusCol9_8");
-			decimal @BusCol9_9 = Context.GetValue("T2125_4", "BusCol9_9");
-			decimal @BusCol9_10 = Context.GetValue("T2125_4", "BusCol9_10");
-			decimal @BusCol9_11 = Context.GetValue("T2125_4", "BusCol9_11");
-			decimal @BusCol9_12 = Context.GetValue("T2125_4", "BusCol9_12");
-			// Twelve terms are summed here, for example 12 rows of 100 give 1200, before the
-			// per-row column 8 and class are added to the call.
-			decimal @BusCol9Sum = @BusCol9_1 + @BusCol9_2 + @BusCol9_3 + @BusCol9_4 + @BusCol9_5 + @BusCol9_6 + @BusCol9_7 + @BusCol9_8 + @BusCol9_9 + @BusCol9_10 + @BusCol9_11 + @BusCol9_12;
+			decimal @BusCol9Sum = SumBusCol9Above(Context, 13);
 			decimal @BusCol8_13 = Context.GetValue("T2125_4", "BusCol8_13");
 			decimal @Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
 			decimal @T2124_NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
@@ -450,12 +426,7 @@
 		// T2125_4_BusCol10_13_Script
 		public static void T2125_4_BusCol10_13_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal @BusAdd13 = Context.GetValue("T2125_4", "BusAdd13");
-			decimal @BusAddGST13 = Context.GetValue("T2125_4", "BusAddGST13");
-			decimal @netAdd13 = @BusAdd13 - @BusAddGST13;
-			// Flooring at zero means a mistaken GST amount cannot reduce column 10 through a
-			// negative addition.
-			decimal @posAdd13 = Context.Maximum(0, @netAdd13);
+			decimal @posAdd13 = NetBusAddition(Context, 13);
 			decimal @BusDIEP13 = Context.GetValue("T2125_4", "BusDIEP13");
 			decimal @BusCol8_13 = Context.GetValue("T2125_4", "BusCol8_13");
 			decimal @BusCol9_13 = Context.GetValue("T2125_4", "BusCol9_13");
